When a payroll tax report runs over several complete months, such as a quarter, the figures are wrong. New South Wales gets no deduction at all, and Victoria and the other states get a single month's threshold set against the wages of the whole period, so taxable wages and tax payable come out too high. The report also shows these amounts as not available. A period made only of complete calendar months should get the deduction for all its months and show its amounts. Single months, and periods containing a part month, must keep today's results.

The deduction is where the period matters, and the present code only understands one period length. IsFullMonth is true when the start is day 1, the end is the last day of a month, and both dates share month and year. Everything else falls into one bucket, so 1 March to 30 April is treated exactly like 10 March to 20 March. The range is chosen by callers: the factory method that returns these models takes a from date and a to date, so a quarter is a perfectly ordinary request.

Each branch then goes wrong in its own way for such a range. New South Wales computes its share of LowerThreshold only inside the IsFullMonth check, so the deduction stays at 0. Victoria compares the whole period's wages with an unscaled LowerThreshold and, because the period is not a single month, skips the UpperThreshold test. The remaining states deduct LowerThreshold once, however many months the wages cover.

Take New South Wales with a threshold of 1,200,000, a 365-day year and the period 1 March to 30 April, with total wages of 230,000. Today the deduction is 0, so the full 230,000 is taxable. March on its own is worth 101,918 after rounding and April 98,630, so the two months together should deduct 200,548 and leave 29,452. The present result disagrees with what the same code gives for the two months taken separately.

Victoria is less obvious because it produces a number that looks plausible. With a threshold of 50,000, a reduction of 1 for every 4, and wages of 70,000 in each of three months, one month deducts 45,000. Over the quarter the present lines see 210,000 against 50,000, reduce by a quarter of 160,000, and arrive at 10,000. Three months at 45,000 make 135,000, and that is what the quarter ought to deduct.

The display strings hide part of this, since all three text properties fall back to RFStrings.Reports_Na when IsFullMonth is false. The numeric DeductionAmount is still readable, though, and anything that uses it gets the wrong value. Correcting the numbers while still printing them as not available would leave the report useless for a quarter, so the strings have to follow the same rule as the calculation.

The missing idea is a count of complete months, not another yes-or-no answer. I replace the cached flag with a cached WholeMonths, worked out from the year and month difference plus one, provided the start is day 1 and the end passes IsLastDayInMonth. Otherwise it is 0. IsWholeMonths then simply means the count is above zero, and it takes over wherever IsFullMonth was asked.

For a single month the count is 1 precisely when the old condition held, because the month difference across years is zero only if both year and month match. An end date before the start needs care: a start of 1 April and an end of 31 March gives 0, and an even earlier end gives a negative number, which I clamp to 0. Those ranges therefore remain not available, as they are today.

For New South Wales I walk through the months and add up each one's deduction, rather than taking the days of the period over the days of the year in one division. Each month keeps its own call to GetPayrollYear, so a range that crosses into another payroll year uses the right year length for each part. Rounding also stays monthly, which makes the period equal to the sum of its single-month deductions. A count of 0 runs no iterations and leaves the deduction at 0, matching the present behaviour for part months.

Victoria cannot be summed the same way, because the model only has total wages for the period and no monthly split. Scaling both thresholds by the number of months is the closest equivalent. In the example, 210,000 is compared with 150,000, the excess of 60,000 reduces the threshold by 15,000, and the deduction is 135,000. The ratio between DeductionReduceBy and its interval does not depend on the period, so it needs no scaling.

The upper limit has to scale too. If only the lower one did, a quarter with ordinary wages could exceed a one-month UpperThreshold and lose its whole deduction. With both multiplied, the test can safely apply to every period of complete months. A period with a part month still skips it, so its result does not move.

The other states become LowerThreshold times the number of months. With a threshold of 100,000 and 345,000 of wages over three months, the deduction goes from 100,000 to 300,000. For periods holding a part month, ThresholdMonths returns 1 rather than 0. Multiplying by a bare zero would strip those periods of the deduction they get today, and prorating part months is a policy question I do not want to settle as a side effect.

There are limits to accept. When wages vary a lot between months, for example one month below the Victorian threshold and the next well above it, a quarter can differ from three separate reports, since only the total is available. The upward rounding of the Victorian reduction also happens once per period instead of once per month, which can shift the result by a few dollars. A range across two payroll years uses whatever single LowerThreshold the entity carries.

One assumption should be checked before relying on this: that LowerThreshold and UpperThreshold reach the model as monthly values outside New South Wales, and are not already multiplied for longer ranges by whatever fills the entity. The present code applies them as they are to a full month and trusts the upper one only there, so they are probably monthly. If the data layer did scale them, this would scale them twice.

A test should fix a single month in all three branches to its present value, then check the two-month New South Wales sum of 200,548, the Victorian quarter at 135,000 and the flat quarter at 300,000. It should also cover a Victorian quarter above three times the upper threshold, which deducts 0. A period from 15 March to 30 April should keep its current deduction and its not-available texts, a reversed range should count no months, and December to January should count as two.

@@ -2,8 +2,9 @@
  * Calculates a state payroll tax figure for a reporting period from a wrapped entity's wages,
  * superannuation and optional extra amounts; the outer model only forwards its arguments to the
  * inner one and takes its Id from it. The inner model sums the amounts into total wages, subtracts
- * a state-specific deduction computed once and cached, and applies the entity's rate, showing the
- * results as currency text only when IsFullMonth holds.
+ * a state-specific deduction computed once and cached, and applies the entity's rate. The deduction
+ * covers every month of a period made only of complete calendar months, and the results are shown
+ * as currency text only for such periods (IsWholeMonths).
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -38,7 +39,7 @@
     {
         private IRptStatePayrollTax rptEntity;
         private decimal? _deductionAmount;
-        private bool? _isFullMonth;
+        private int? _wholeMonths;
 
         public RFStatePayrollTaxIntDataModel()
         {
@@ -103,30 +104,54 @@
         public decimal OtherFees { get; private set; }
 
         /// <summary>
-        /// Uses the "C2" currency format of the current culture; other periods show
-        /// RFStrings.Reports_Na, though the numeric properties stay available.
-        /// </summary>
-        public string DeductionAmountText => IsFullMonth ? DeductionAmount.ToString("C2") : RFStrings.Reports_Na;
-
-        public string TotalTaxableWagesText => IsFullMonth ? TotalTaxableWages.ToString("C2") : RFStrings.Reports_Na;
-
-        public string TotalTaxPayableText => IsFullMonth ? TotalTaxPayable.ToString("C2") : RFStrings.Reports_Na;
-
-        private bool IsFullMonth
+        /// Uses the "C2" currency format of the current culture for a period of one or more complete
+        /// calendar months; a period with a part month in it shows RFStrings.Reports_Na, though the
+        /// numeric properties stay available.
+        /// </summary>
+        public string DeductionAmountText => IsWholeMonths ? DeductionAmount.ToString("C2") : RFStrings.Reports_Na;
+
+        public string TotalTaxableWagesText => IsWholeMonths ? TotalTaxableWages.ToString("C2") : RFStrings.Reports_Na;
+
+        public string TotalTaxPayableText => IsWholeMonths ? TotalTaxPayable.ToString("C2") : RFStrings.Reports_Na;
+
+        /// <summary>
+        /// True when the period is made only of complete calendar months, one or more.
+        /// </summary>
+        private bool IsWholeMonths => WholeMonths > 0;
+
+        /// <summary>
+        /// The number of months by which monthly thresholds are multiplied. A period with a part
+        /// month in it counts as one, so it gets the thresholds unscaled.
+        /// </summary>
+        private int ThresholdMonths => System.Math.Max(WholeMonths, 1);
+
+        /// <summary>
+        /// The number of complete calendar months in the period: 1 March to 31 March gives 1 and
+        /// 1 March to 30 April gives 2. A period from 15 March, or one whose end lies before its
+        /// start, gives 0.
+        /// </summary>
+        private int WholeMonths
         {
             get
             {
-                if (!_isFullMonth.HasValue)
+                if (!_wholeMonths.HasValue)
                 {
                     var dateStart = RptEntity.ReportDateStart;
                     var dateEnd = RptEntity.ReportDateEnd;
-                    // True only when the period starts on day 1, ends on a day IsLastDayInMonth
-                    // accepts, and both dates share month and year; a period from 15 March, or one
-                    // spanning March into April, is false.
-                    _isFullMonth = dateStart.Day == 1 && dateEnd.IsLastDayInMonth() && dateStart.Month == dateEnd.Month && dateStart.Year == dateEnd.Year;
-                }
-
-                return _isFullMonth.Value;
+
+                    if (dateStart.Day == 1 && dateEnd.IsLastDayInMonth())
+                    {
+                        var months = (dateEnd.Year - dateStart.Year) * 12 + dateEnd.Month - dateStart.Month + 1;
+
+                        _wholeMonths = System.Math.Max(months, 0);
+                    }
+                    else
+                    {
+                        _wholeMonths = 0;
+                    }
+                }
+
+                return _wholeMonths.Value;
             }
         }
 
@@ -136,14 +161,17 @@
 
             if (RptEntity.State == StateAndTerritory.NewSouthWales)
             {
-                // New South Wales scales LowerThreshold by the month's share of the year and gives
-                // no deduction for other periods. The year length sums all twelve months of the
-                // year from GetPayrollYear, so 1,200,000 in a 31-day month of a 365-day year gives
-                // about 101,917.81 before Round(0).
-                if (IsFullMonth)
-                {
-                    var payrollYear = RptEntity.ReportDateStart.GetPayrollYear();
-                    var daysInMonth = System.DateTime.DaysInMonth(RptEntity.ReportDateStart.Year, RptEntity.ReportDateStart.Month);
+                // New South Wales scales LowerThreshold by each month's share of the year and adds
+                // the months up; a period with a part month in it gets no deduction. The year
+                // length sums all twelve months of the year from GetPayrollYear, taken per month
+                // because a period can cross payroll years. 1,200,000 in a 31-day month of a
+                // 365-day year gives about 101,917.81 before Round(0), and a 30-day month after it
+                // brings the rounded total to 200,548.
+                for (var month = 0; month < WholeMonths; month++)
+                {
+                    var monthStart = RptEntity.ReportDateStart.AddMonths(month);
+                    var payrollYear = monthStart.GetPayrollYear();
+                    var daysInMonth = System.DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
 
                     var daysInYear = 0;
 
@@ -152,7 +180,7 @@
                         daysInYear += System.DateTime.DaysInMonth(payrollYear, i);
                     }
 
-                    deduction = (RptEntity.LowerThreshold * daysInMonth / (daysInYear * 1.0m)).Round(0);
+                    deduction += (RptEntity.LowerThreshold * daysInMonth / (daysInYear * 1.0m)).Round(0);
                 }
             }
             else if (RptEntity.State == StateAndTerritory.Victoria)
@@ -162,24 +190,29 @@
                 var reduceInterval = RptEntity.DeductionReduceByEvery > decimal.Zero ? RptEntity.DeductionReduceByEvery : decimal.One;
                 var payAmount = RptEntity.DeductionReduceBy / reduceInterval;
 
-                // Victoria: wages under the lower threshold are fully deducted; a full month above
-                // the upper threshold gets none; otherwise the threshold shrinks by the excess
-                // times payAmount, rounded up. With threshold 50,000, DeductionReduceBy 1 every 4
-                // and wages 70,000: 50,000 - ceil(20,000 × 0.25) = 45,000. Negative results become
-                // 0.
-                if (TotalWagesAmount < RptEntity.LowerThreshold)
+                // The wages cover the whole period, so both monthly thresholds are scaled to it.
+                var lowerThreshold = RptEntity.LowerThreshold * ThresholdMonths;
+                var upperThreshold = RptEntity.UpperThreshold * ThresholdMonths;
+
+                // Victoria: wages under the lower threshold are fully deducted; a period of
+                // complete months above the upper threshold gets none; otherwise the threshold
+                // shrinks by the excess times payAmount, rounded up. With threshold 50,000,
+                // DeductionReduceBy 1 every 4 and wages 70,000 in one month:
+                // 50,000 - ceil(20,000 × 0.25) = 45,000. Three such months give
+                // 150,000 - ceil(60,000 × 0.25) = 135,000. Negative results become 0.
+                if (TotalWagesAmount < lowerThreshold)
                 {
                     deduction = TotalWagesAmount;
                 }
                 else
                 {
-                    if (IsFullMonth && TotalWagesAmount > RptEntity.UpperThreshold)
+                    if (IsWholeMonths && TotalWagesAmount > upperThreshold)
                     {
                         deduction = decimal.Zero;
                     }
                     else
                     {
-                        deduction = RptEntity.LowerThreshold - System.Math.Ceiling((TotalWagesAmount - RptEntity.LowerThreshold) * payAmount);
+                        deduction = lowerThreshold - System.Math.Ceiling((TotalWagesAmount - lowerThreshold) * payAmount);
                     }
                 }
 
@@ -190,9 +223,10 @@
             }
             else
             {
-                // Every other state takes LowerThreshold as a flat deduction, whether or not the
-                // period is a full month.
-                deduction = RptEntity.LowerThreshold;
+                // Every other state takes LowerThreshold as a flat deduction for each complete
+                // month, so 100,000 over a quarter gives 300,000; a period with a part month in it
+                // takes it once.
+                deduction = RptEntity.LowerThreshold * ThresholdMonths;
             }
 
             return deduction;
